The stats window only ever shows rounded results. Multipliers are cut to two decimals, percentages use the default two-decimal format, and powers are turned into whole numbers. There is no way to see the exact value the game sent. The labels also give no sign of when they last changed. After monitoring is switched off, or between fights, old numbers look the same as fresh ones.

Hovering a stat should show three things: the exact value received, the value received just before it, and the time of the last update. What each label shows stays exactly as it is now.

Each public SetText method in Main follows the same steps. It converts the incoming object, formats it and assigns the string to one label's Text. Nothing else about the update survives. DodgeChance, CriticalChance and Haste go through ToString("P"). CriticalDamage, DamageTaken and ManaCost go through Math.Round(value, 2) with an "x" suffix. HitChance adds .9 before formatting. AttackPower and SpellPower go through Convert.ToInt32. For a stat like crit damage, 1.756 and 1.7579 both end up as "1.76x". For a power value, Convert.ToInt32 rounds any fraction away. The label is the only record, so the user cannot tell what the game actually reported.

The second gap is freshness. The checkbox handler registers or unregisters UserStatsHandler with the proxy, but it does not touch the labels. Once monitoring is off, the window keeps showing the last numbers with nothing to mark them as old. The loader also hides the window rather than disposing it, so reopening it later shows the same numbers as if they were current. The user has no way to tell whether a label changed seconds ago or an hour ago.

I want to solve both with a tooltip on each stat label and leave the label text untouched. Tests read labels through Controls[name].Text. UserStats calls the SetText methods with values from its incoming stats, and both must keep getting the same strings. Adding more text to the labels themselves would break that and crowd the layout. A tooltip sits beside the label and changes nothing a caller reads.

The tooltip should hold the received value, the previous received value for that label, and the local time of the update. The previous value is useful because the common reason to watch these numbers is to see what a gear or buff change did. With only the current value, the user would have to remember the old one. For HitChance I also add a line saying that the shown value includes the 90% base. The received number is the bonus alone, so a raw 0.05 next to a label reading about 95.00% would otherwise look wrong.

The methods are all shaped alike, so the natural home for this is a private helper, ShowStat. It takes the label, the already formatted text, the raw object and an optional note. It assigns the text and then builds and sets the tooltip. Each method's final `X.Text = text;` becomes a call to the helper, and the conversion and formatting lines stay as they are.

I considered folding the formatting into the helper too, with separate percent and multiplier variants. That would widen the change and risk altering the output, for example in how the HitChance offset is applied. Keeping the formatting in each method keeps the displayed strings provably identical.

The raw value is rendered with Convert.ToString(raw). It works for whatever object type the handler passes: a boxed number, a string, or anything IConvertible. It uses the current culture, as the "P" formatting on the labels already does, so decimal separators match what the user sees. The previous values live in a Dictionary<Control, string> keyed by label. That needs System.Collections.Generic among the usings.

A "Previous" line appears whenever an earlier value exists, even if it equals the new one. An unchanged previous value is itself information, because it shows the update arrived and nothing moved. The very first update for a label has no entry yet, so its tooltip shows only "Received" and "Updated". I read the previous value before storing the new one, so the two are never the same write. I declare the out variable ahead of TryGetValue to stay within the C# 6 features the file already uses.

The ToolTip is a field created alongside UserStatsHandler, with ShowAlways set. Users typically look at this window while the game client has focus, and without that setting the tip would not appear over an inactive form. A ToolTip is a component, so I dispose it when the form is disposed by hooking Disposed in the constructor. That covers the Loader path that calls Main.Instance.Dispose() and the case where a non-user close reason lets the form go. The user-initiated close only hides the form, so the tooltip, the dictionary and their contents survive between openings, just like the labels. That matches the point of the feature.

Two examples. Today, SetTextCriticalDamage(1.756) sets CriticalDamage to "1.76x" and nothing more. With the helper, the label still reads "1.76x" and hovering shows "Received: 1.756" and "Updated:" with the time. A later call with 1.5 sets "1.5x" and the tooltip gains "Previous: 1.756". SetTextAttackPower with a raw 150.6 still shows "151", because Convert.ToInt32 rounds, while the tooltip reveals 150.6. SetTextHitChance(0.05) still shows 0.95 formatted as a percentage, and the tooltip reads "Received: 0.05" plus the note about the 90% base.

Threading is unchanged in kind. The tooltip is set on whatever thread calls the SetText methods today, the same thread that already writes label Text. If the proxy calls handlers off the UI thread, that concern already exists for the labels and probably deserves a separate look. SetToolTip does not make it worse in kind. SetTextCriticalDamage gets the tooltip too, even though the handler probably does not feed it yet, so it behaves the same once it is wired up. The header comment gets one sentence describing the hover behaviour, since it documents what the window shows.

A test should pin down that every label's Text is unchanged for sample inputs. Examples are "1.76x" for 1.756, "151" for 150.6, and the HitChance offset. With reflection to reach the private ToolTip, it should also check that the tip for a label starts with the exact received value. It should check that a second call adds the "Previous" line carrying the first value, and that disposing the form does not throw.

@@ -3,10 +3,12 @@
  * handler's registration with the proxy on and off. When the user closes the window it is only
  * hidden, so the shared instance and its handler stay alive between uses. Each SetText method
  * converts one raw value and writes one label: ratios as percentages, multipliers rounded to two
- * places with an "x", and powers as whole numbers.
+ * places with an "x", and powers as whole numbers. Hovering a label shows the value it was made
+ * from before rounding, the value received before that and the time it arrived.
  */
 using Grimoire.Networking;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace UserStatsPlugin
@@ -27,9 +29,21 @@
         /// </summary>
         public UserStats UserStatsHandler { get; } = new UserStats();
 
+        /// <summary>
+        /// Shows, on hover, the value each stat label was built from before rounding, the value
+        /// received before it and when it last arrived.
+        /// </summary>
+        private readonly ToolTip rawValueTip = new ToolTip { ShowAlways = true };
+
+        /// <summary>
+        /// The last raw value written to each stat label, used for the "Previous" line.
+        /// </summary>
+        private readonly Dictionary<Control, string> lastReceived = new Dictionary<Control, string>();
+
         public Main()
         {
             InitializeComponent();
+            Disposed += (sender, e) => rawValueTip.Dispose();
         }
 
         /// <summary>
@@ -57,20 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes a stat label and attaches a tooltip with the value it was made from, the value
+        /// received before it and the time it arrived, since the label itself shows only the
+        /// rounded result.
+        /// </summary>
+        private void ShowStat(Control label, string text, object raw, string note = null)
+        {
+            label.Text = text;
+
+            string received = Convert.ToString(raw);
+            string tip = "Received: " + received;
+            string previous;
+            if (lastReceived.TryGetValue(label, out previous))
+            {
+                tip += Environment.NewLine + "Previous: " + previous;
+            }
+            tip += Environment.NewLine + "Updated: " + DateTime.Now.ToLongTimeString();
+            if (note != null)
+            {
+                tip += Environment.NewLine + note;
+            }
+
+            lastReceived[label] = received;
+            rawValueTip.SetToolTip(label, tip);
+        }
+
         public void SetTextDodgeChance(object obj)
         {
             double value = Convert.ToDouble(obj);
             // The "P" format multiplies by 100 and adds the culture's percent sign, so 0.05 shows
             // as about 5.00%.
             string text = value.ToString("P");
-            DodgeChance.Text = text;
+            ShowStat(DodgeChance, text, obj);
         }
 
         public void SetTextCriticalChance(object obj)
         {
             double value = Convert.ToDouble(obj);
             string text = value.ToString("P");
-            CriticalChance.Text = text;
+            ShowStat(CriticalChance, text, obj);
         }
 
         public void SetTextCriticalDamage(object obj)
@@ -78,25 +118,25 @@
             double value = Convert.ToDouble(obj);
             // Rounding keeps two decimals before the suffix, so 1.756 becomes "1.76x".
             string text = Math.Round(value, 2).ToString() + "x";
-            CriticalDamage.Text = text;
+            ShowStat(CriticalDamage, text, obj);
         }
         public void SetTextDamageTaken(object obj)
         {
             double value = Convert.ToDouble(obj);
             string text = Math.Round(value, 2).ToString() + "x";
-            DamageTaken.Text = text;
+            ShowStat(DamageTaken, text, obj);
         }
         public void SetTextHaste(object obj)
         {
             double value = Convert.ToDouble(obj);
             string text = value.ToString("P");
-            Haste.Text = text;
+            ShowStat(Haste, text, obj);
         }
         public void SetTextManaCost(object obj)
         {
             double value = Convert.ToDouble(obj);
             string text = Math.Round(value, 2).ToString() + "x";
-            ManaCost.Text = text;
+            ShowStat(ManaCost, text, obj);
         }
         public void SetTextHitChance(object obj)
         {
@@ -106,17 +146,17 @@
             value += .9;
 
             string text = value.ToString("P");
-            HitChance.Text = text;
+            ShowStat(HitChance, text, obj, "Shown value adds the 90% base hit chance");
         }
         public void SetTextAttackPower(object obj)
         {
             int value = Convert.ToInt32(obj);
-            AttackPower.Text = value.ToString();
+            ShowStat(AttackPower, value.ToString(), obj);
         }
         public void SetTextSpellPower(object obj)
         {
             int value = Convert.ToInt32(obj);
-            SpellPower.Text = value.ToString();
+            ShowStat(SpellPower, value.ToString(), obj);
         }
     }
 }
